The local configuration view loses track of the user's choice whenever the server list is refreshed. The list is rebuilt from fresh entries, so the selected server either points at an object that is no longer in the list or ends up cleared, and the connect, edit, delete and test actions then act on stale data or go dead. After a refresh, the same server (by id) should stay selected if it still exists. If it was removed, nothing should be selected. The view should also be able to tell whether anything is selected, and whether that entry is the local or the connected server.

ReadItems is the only place where ServersList gets its contents. It runs once from the constructor and again on every RefreshServerListEvent. It clears the existing ObservableCollection and refills it with new ServerItemViewModel instances built by ServerItemViewModel.FromServerAddress. It renames the local entry, marks the connected entry with IsSelected, and formats ConnectedServerName. The user's selection is stored in _selectedItem behind the SelectedItem property, and ReadItems never touches it.

That is the gap. Once ReadItems has run a second time, _selectedItem still refers to an instance from the previous build. That object is no longer in ServersList, so the list control cannot show it as selected. The view most likely binds SelectedItem two-way to the list, and in that case ServersList.Clear() probably also makes the control push null into SelectedItem. Either way the selection is wrong after a refresh: it is stale or it is gone.

This matters because of how the commands use SelectedItem. The connect, delete, edit and test commands all read parameter.SelectedItem. They take its Id, Name and Address, and they check it against null, against LocalConnectionId and against ConnectedServer.Id. The refresh event most likely fires right after those operations, such as after an edit or a connection change. A stale selection then sends the old address or name to the next command, and a null selection disables every command until the user clicks again.

My fix is to carry the selection across the rebuild by id. Before ReadItems clears the collection, I capture the id of the current _selectedItem, or null if there is none. I read the backing field on purpose, and I do it before Clear, so a null pushed back by the binding during the clear cannot overwrite what I captured. After the list is rebuilt and the local and connected entries are updated, a small RestoreSelection helper searches ServersList for the entry with the same id and assigns it through the SelectedItem setter. Using the setter means the normal property-changed notification fires, and the view highlights the new instance. If no entry matches, because the server was deleted, SelectedItem becomes null.

For the id match I use String.Compare(...) == 0, the same comparison ReadItems already uses for the local and connected entries. The file then has only one notion of "same server": case-sensitive, and tolerant of null on either side. I use FirstOrDefault rather than First because a missing entry is an expected case here and should not throw. I leave the two existing First calls alone. Their InvalidOperationException when the local or connected entry is missing is current behaviour that this task does not ask to change.

I considered keeping the old object and copying fresh data into it instead of reselecting. That would fight the clear-and-refill approach the file deliberately uses, because the collection's identity is meant to stay fixed while its items are replaced. It would also need knowledge of every ServerItemViewModel field, which this class does not own. I also considered selecting the connected server by default when nothing was selected. That would enable edit and test on construction, which is a visible behaviour change nobody asked for. So an empty selection stays empty, and the constructor still starts with no selection.

The second half of the task is letting the view know what kind of entry is selected. Today a view that wants to show a hint such as "this is the server you are on" has to repeat the comparisons the commands make. I add three read-only notifying properties: HasSelectedItem, IsLocalServerSelected and IsConnectedServerSelected. Each uses a private backing field and SetValue with its own name, the same pattern as ConnectedServerName and GlobalSingleSignOnEnabled. The commands keep their own checks unchanged, so nothing under them moves.

These flags need the local and connected ids without asking IConnectionExtension again on every selection change. ReadItems already resolves both entries, so after renaming the local one and marking the connected one I store their ids in two new private fields, _localServerId and _connectedServerId. UpdateSelectionState compares _selectedItem.Id against those fields with the same String.Compare form. Each flag is false when nothing is selected.

The SelectedItem setter changes from a one-liner to a block that calls SetValue and then UpdateSelectionState. That keeps the flags correct whether the selection comes from the user through the binding, from RestoreSelection, or from a null pushed during Clear. In ReadItems, the ids are stored before RestoreSelection runs, so the flags are computed against the fresh connected id. This matters after a connection change, where the connected server differs from the one that was connected before the refresh. The setter calls UpdateSelectionState even when SetValue sees no change, so a refresh that restores null onto null still recomputes the flags.

One comment becomes false. The comment in ReadItems next to connectedServer.IsSelected says that SelectedItem is not touched here. That was true of the whole method and no longer is. I reword it to say that setting IsSelected does not change SelectedItem, and that the selection is restored separately further down. I also add a short comment at the capture point and at the restore call explaining why the id is taken before Clear and what happens when the server is gone. Title, the SSO logic, Dispose and the help topic are untouched.

A worked example shows the difference. Suppose the list holds the local entry, "A" and "B". A is connected, and the user selects B, edits it and saves, which triggers a refresh. Today the rebuilt list holds a new B instance. SelectedItem is either the old B, which is not in the list, or null if the binding reset it. The edit command then opens the old values or is disabled. With the fix, previouslySelectedId is B's id, RestoreSelection finds the new B and assigns it, HasSelectedItem is true, and both IsLocalServerSelected and IsConnectedServerSelected are false.

Second example: with the same list, the user selects B and deletes it. The refresh rebuilds a list without B. Today SelectedItem still points at the deleted B, so the delete command may stay enabled for a server that no longer exists. With the fix, FirstOrDefault finds nothing, SelectedItem becomes null, and all three flags are false. Similarly, if the user selects B and connects to it, after the refresh the new B is selected, _connectedServerId is B's id, and IsConnectedServerSelected is true. The connect command's own check, which compares Id with ConnectedServer.Id, also sees the fresh instance.

Tests should pin down several things. A refresh keeps the selection on the entry with the same id and that entry is a member of ServersList. A refresh after the selected server disappears leaves SelectedItem null. Construction still leaves SelectedItem null with all flags false. The flags follow manual SelectedItem assignments to the local entry, to the connected entry and to null. After a refresh in which the connected server changes, IsConnectedServerSelected reflects the new connected id rather than the previous one.

@@ -23,6 +23,8 @@
       private const int HelpTopicLocalConfiguration = 17;
       public ObservableCollection<ServerItemViewModel> ServersList { get; private set; }
       private ServerItemViewModel _selectedItem;
+      private string _localServerId;
+      private string _connectedServerId;
 
       public ServersListViewModel()
       {
@@ -61,6 +63,10 @@
       private void ReadItems()
       {
          var connectionExtension = ServiceFactory.Get<IConnectionExtension>();
+
+         // Remember which entry the user had picked. Clearing the collection may also reset the
+         // binding to SelectedItem, and the rebuilt entries are new instances, so only the id is kept.
+         var previouslySelectedId = _selectedItem != null ? _selectedItem.Id : null;
 
          // The same collection instance is cleared and refilled, so the ServersList property
          // itself never changes.
@@ -77,18 +83,29 @@
 
          // Mark the server the user has connected to as the selected item
          var connectedServer = ServersList.First(item => String.Compare(item.Id, connectionExtension.ConnectedServer.Id) == 0);
-         // Setting IsSelected to true also triggers the item's version update. SelectedItem is not
-         // touched here.
+         // Setting IsSelected to true also triggers the item's version update. It does not change
+         // SelectedItem; the user's selection is restored separately below.
          connectedServer.IsSelected = true;
          // A connected server named "Lab" with description "Main" yields "Lab (Main)". For the
          // local server, the localized texts set above are used.
          ConnectedServerName = String.Format("{0} ({1})", connectedServer.Name, connectedServer.Description);
+
+         _localServerId = localServer.Id;
+         _connectedServerId = connectedServer.Id;
+
+         // Put the user's selection back on the rebuilt entry with the same id. If that server is
+         // gone, nothing is selected.
+         RestoreSelection(previouslySelectedId);
       }
 
       public ServerItemViewModel SelectedItem
       {
          get { return _selectedItem; }
-         set { SetValue(ref _selectedItem, value, "SelectedItem"); }
+         set
+         {
+            SetValue(ref _selectedItem, value, "SelectedItem");
+            UpdateSelectionState();
+         }
       }
 
       private string _connectedServerName;
@@ -96,6 +113,27 @@
       {
          get { return _connectedServerName; }
          private set { SetValue(ref _connectedServerName, value, "ConnectedServerName"); }
+      }
+
+      private bool _hasSelectedItem;
+      public bool HasSelectedItem
+      {
+         get { return _hasSelectedItem; }
+         private set { SetValue(ref _hasSelectedItem, value, "HasSelectedItem"); }
+      }
+
+      private bool _isLocalServerSelected;
+      public bool IsLocalServerSelected
+      {
+         get { return _isLocalServerSelected; }
+         private set { SetValue(ref _isLocalServerSelected, value, "IsLocalServerSelected"); }
+      }
+
+      private bool _isConnectedServerSelected;
+      public bool IsConnectedServerSelected
+      {
+         get { return _isConnectedServerSelected; }
+         private set { SetValue(ref _isConnectedServerSelected, value, "IsConnectedServerSelected"); }
       }
 
       private bool _enableSingleSignOn;
@@ -120,6 +158,29 @@
 
       public bool SingleSignOnVisibility { get; private set; }
 
+      #region Selection
+
+      private void RestoreSelection(string serverId)
+      {
+         ServerItemViewModel item = null;
+         if (serverId != null)
+         {
+            // Same case-sensitive comparison as used for the local and connected entries
+            item = ServersList.FirstOrDefault(server => String.Compare(server.Id, serverId) == 0);
+         }
+         SelectedItem = item;
+      }
+
+      private void UpdateSelectionState()
+      {
+         var selected = _selectedItem;
+         HasSelectedItem = selected != null;
+         IsLocalServerSelected = selected != null && String.Compare(selected.Id, _localServerId) == 0;
+         IsConnectedServerSelected = selected != null && String.Compare(selected.Id, _connectedServerId) == 0;
+      }
+
+      #endregion
+
       #region SSO Configuration
 
       private const string SingleSignOnEnabled = "SSOEnabled";
